Building the details column of the HTML report switches the process-wide current directory to the report folder. If anything in the linking step throws, it stays switched, and the rest of the program then resolves relative paths against the report folder. File links should not depend on or change global state.

GetDetailsXml turns bracketed names such as "[shot.png]" into links when the file exists next to the report. It does this by calling Directory.SetCurrentDirectory(ReportDirectory) so that File.Exists(filename) resolves the bare name there, and restores prevDir after the loop. The comment already admits this affects the whole process. The restore is not protected. If the loop throws, for example when the rewritten InnerXml fails to parse, the restore is skipped. FillSummaryTable catches and logs that exception and moves on, so the process keeps running with the report folder as its current directory. Even when nothing throws, any other thread that uses relative paths during the loop sees the wrong directory.

A try/finally around the loop would make the restore reliable, but it would still change global state while the loop runs. The cleaner fix is to resolve each name against ReportDirectory directly with Path.Combine and never touch the current directory. The href stays the bare filename, which is correct because the report is saved in that folder. Since ReportCreator sets ReportDirectory to the report file's DirectoryName, the lookup and the link agree.

File.Exists on its own never throws and just returns false for names it cannot handle. On .NET Framework, Path.Combine throws ArgumentException for characters such as '|' or '"'. A small static helper therefore treats a name containing Path.GetInvalidPathChars() as missing, which keeps the old result for names like "[a|b]". Rooted names behave as before because Path.Combine returns the second argument when it is absolute. "[]" gives an empty name, and Path.Combine then returns the directory itself. File.Exists is false for a directory, so the result is false, just as File.Exists("") was. A relative ReportDirectory is still resolved against the current directory, as it effectively was before.

Take details of "see [shot.png]" with shot.png in the report folder. Today they give a link to shot.png, and the current directory is changed and then restored. Afterwards they give the same link, and the current directory is never changed. "[a|b]" stays plain text in both cases. A test should call GetDetailsXml with ReportDirectory set and check three things. The current directory must be unchanged. An existing file must be linked. A name with invalid characters must stay as escaped text without an exception.

@@ -284,17 +284,14 @@
 			// With ReportDirectory unset or missing, no links are made.
 			if (Directory.Exists(ReportDirectory))
 			{
-				string prevDir = Directory.GetCurrentDirectory();
-				// File.Exists resolves relative names against the current directory, so it is
-				// switched for the loop and restored afterwards. This affects the whole process.
-				Directory.SetCurrentDirectory(ReportDirectory);
 				// The match is non-greedy, so "[a.png] and [b.txt]" gives two names. "[shot.png]"
-				// becomes a link to shot.png only if that file exists; other names stay as text.
+				// becomes a link to shot.png only if that file exists in ReportDirectory; other names
+				// stay as text. The process's current directory is left untouched.
 				var matchesInsideTest = Regex.Matches(str, @"\[(.*?)\]");
 				foreach (Match fileToAttach in matchesInsideTest)
 				{
 					var filename = fileToAttach.Groups[1].Value;
-					if (File.Exists(filename))
+					if (FileExistsIn(ReportDirectory, filename))
 					{
 						// Replacing enclosed file with link
 
@@ -314,9 +311,19 @@
 						testContentElement.InnerXml = extendedString;
 					}
 				}
-				Directory.SetCurrentDirectory(prevDir);
 			}
 			return ImproveXmlVisibility(testContentElement.InnerXml);
+		}
+
+		/// <summary>
+		/// Looks for filename relative to directory (absolute names are used as they are).
+		/// Names that cannot form a path count as missing, as they do for File.Exists.
+		/// </summary>
+		static bool FileExistsIn(string directory, string filename)
+		{
+			if (filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return false;
+			return File.Exists(Path.Combine(directory, filename));
 		}
 
 		void WriteSummaryHeader(XmlNode summaryTable, ITestResultsSummary summary)
